The skill-tree controller repeats the same logic in several places, so the copies can drift apart. Upgrade cost and max-level checks are worked out separately for the displayed price and for a purchase, and a purchase looks the skill and its level up twice. The current and next-level value getters are near copies. The price multiplier is applied in two places. Both configuration loaders share the same load-and-parse steps. Each rule should live in one place. Every result, price, exception and purchase step must stay exactly as it is today.

The controller has one job: it answers questions about the skill tree. Those questions are a skill's chapter, its value, its level and its price, and it also carries out purchases. Several answers are built from the same few facts: the skill record, the player's level from the statistics store, the skill's maxLevel, and the game mode's skillPriceMultiplier. Each method gathers these facts itself, so the same checks are written out more than once.

The clearest case is the upgrade price. getSkillUpgradeCost looks up the skill, reads the level, returns 0f when skill.maxLevel <= currentLevel, and otherwise multiplies skill.getPriceForLevel(currentLevel) by the multiplier. purchaseSkill then repeats the lookup, the level read and the same maxLevel comparison. After that it calls getSkillUpgradeCost(ident), which does all of it a third time. A purchase therefore resolves the same skill twice, and the max-level rule exists twice. If one copy changes, for example to an off-by-one or a different bound, the displayed price and the purchase guard could disagree.

I want one private cost method that takes the already-resolved Skill and level. It returns 0f when the skill cannot be upgraded and the scaled price otherwise. getSkillUpgradeCost keeps its public signature. It resolves the skill, returns 0f for an unknown ident as it does now, and passes the stored level to the helper. purchaseSkill already holds both the skill and the level, so it calls the helper directly. The max-level test becomes a small canUpgrade predicate, level < skill.maxLevel. This is the exact negation of the current skill.maxLevel <= level, so neither guard changes behaviour. I keep the explicit early return in purchaseSkill, because it returns false rather than charging a zero cost. That difference matters and must stay.

The multiplier also appears in getSkillsOverallPrice, which multiplies skillData.price.calculate(i) and truncates to int. I do not merge getPriceForLevel with price.calculate. They are different members of Skill, and nothing here proves they agree, so treating them as one would be a guess. What both places share is "base price times the mode's multiplier", so only that becomes a helper taking a float. Both call sites already produce a float or an int from that product: the cost method returns it as float, and the overall sum casts it to int. Passing the base price in as a float and casting the result keeps the truncation point where it is now, after the multiplication.

getSkillValue and getSkillValueForNextLevel are the same method apart from the +1 and the clamp. Both return 0f for an unknown ident and both call getValueForLevel. I fold them into one private method with a flag for the next level. The clamp becomes Mathf.Min(level + 1, skill.maxLevel), which matches the current "add one, then cap at maxLevel" in every case. That includes the odd case where stored data has a level above maxLevel: today the code assigns maxLevel, and Min gives maxLevel too. The current-level path does not clamp today, so the helper clamps only when the flag is set. Clamping both would change what getSkillValue returns for out-of-range stored levels, and gameplay code calls that method for tower speeds, armour, start gold and cooldowns.

The two setup methods differ only in the resource path and the target type. A generic static loader that takes the path and returns JsonReader.Deserialize<T> of the asset's text removes the repetition. setupTreeStructure and setupSkillsInfo stay public under the same names, because the instance getter calls them and a test may call them too. Loading order is unchanged: the tree comes first, then the skills, both before the instance is returned. A missing asset still fails the same way, with a null TextAsset dereferenced when .text is read.

getChapterBySkill has four nested foreach loops and two nested ifs, only to answer "does any symbol on any page of this chapter carry the skill's ident". System.Linq is already imported, so I can write that test as nested Any calls with the null check inside the innermost predicate. I keep the outer chapter loop and its counter, so the returned index still counts chapters in book order. The null-skill exception and the "has no chapter" exception keep their texts and positions. This relies on rows and the row collections being generic enumerables. That is probably so, since the loops use var and read symbol.name directly, but it should be checked when building.

Some alternatives stay out. The two OnlineStat methods both build a StatEvent, but they are protected virtual hooks meant to be overridden, and their arguments differ in a type I would have to guess. Merging them would reshape an extension point rather than simplify anything. getSkillsOverallPrice reads StatisticsController.instance.skills instead of the injected store, and purchaseSkill's log line reads StatisticsController.instance.Souls. Switching either to statisticsController_ could change which store a test sees, so that is not part of a pure refactor.

Here is how a typical upgrade works before and after. Take a linear price [100, 50] at level 2 with multiplier 1.5, as the existing comment describes. Today getSkillUpgradeCost returns (100 + 100) * 1.5 = 300, and purchaseSkill charges (int)300 = 300. With the new lines, getSkillUpgradeCost resolves the skill and level 2, and the cost helper checks 2 < maxLevel and returns applyPriceMultiplier(200) = 300. purchaseSkill gets the same 300 from the same helper. The comment about truncation, where 300.9 charges 300, still holds because the int cast remains at the call site.

At the boundary, take a skill with maxLevel 3 at level 3. Today getSkillUpgradeCost returns 0f and purchaseSkill returns false before any cost is computed. With the new lines canUpgrade(skill, 3) is false, so the cost helper returns 0f and purchaseSkill returns false at the same point. getSkillValueForNextLevel for that skill evaluates level 3 both today and with Mathf.Min(4, 3). At level 1 it evaluates level 2 in both versions.

The purchase sequence itself must not move. The level is raised, souls are deducted, the stat counter is bumped, the online event is sent with the pre-purchase level, storage is saved, and the book is notified last. Only the guard and the cost expression in purchaseSkill change. The local level used in the online events is the same variable as before, read before addSkillLevel.

Tests should pin down that getSkillValue and getSkillValueForNextLevel give identical results for a fresh profile, a mid-level skill and a maxed skill. getSkillUpgradeCost should return 0f at max level and for an unknown ident. purchaseSkill should charge exactly the truncated displayed cost and refuse at max level. getSkillsOverallPrice should equal the sum of the per-level truncated prices. getChapterBySkill should return the right index for a skill in a later chapter and still throw for a skill on no page. The existing value and level assertions on guntower skills should keep passing unchanged.

Every public name and signature stays: instance, bookData, skills, the setup methods, all getters, both purchaseSkill overloads, lastUnlocked, resetAllSkills and getSkillsOverallPrice. The new members are private or static, so the callers across towers, abilities, waves, menus and hints compile and get the same values as before.

@@ -44,16 +44,22 @@
 
 	public void setupTreeStructure()
 	{
-		var textAsset = (TextAsset)Resources.Load("SkillTree/Skill Trees Configuration");
-
-		bookData = JsonReader.Deserialize<Book>(textAsset.text);
+		bookData = loadConfiguration<Book>("SkillTree/Skill Trees Configuration");
 	}
 
 	public void setupSkillsInfo()
 	{
-		var textAsset = (TextAsset)Resources.Load("SkillTree/Skills Configuration");
-
-		skills = JsonReader.Deserialize<SkillsDatabase>(textAsset.text);		
+		skills = loadConfiguration<SkillsDatabase>("SkillTree/Skills Configuration");
+	}
+
+	/// <summary>
+	/// Load a JSON text asset from Resources and deserialize it
+	/// </summary>
+	static T loadConfiguration<T>(string path)
+	{
+		var textAsset = (TextAsset)Resources.Load(path);
+
+		return JsonReader.Deserialize<T>(textAsset.text);
 	}
 
 	public int getChapterBySkill(Skill skill)
@@ -66,16 +72,10 @@
 		// page, throws.
 		int chapterIndex = 0;
 		foreach (var chapter in bookData.chapters) {
-			foreach (var page in chapter.pages) {
-				foreach (var row in page.rows) {
-					foreach (var symbol in row) {
-						if (symbol != null) {
-							if (symbol.name == skill.ident) {
-								return chapterIndex;
-							}
-						}
-					}
-				}
+			bool hasSkill = chapter.pages.Any(page => page.rows.Any(row =>
+				row.Any(symbol => symbol != null && symbol.name == skill.ident)));
+			if (hasSkill) {
+				return chapterIndex;
 			}
 			chapterIndex++;
 		}
@@ -101,30 +101,30 @@
 	/// </summary>
 	public float getSkillValue(string ident)
 	{
+		return getSkillValueAt(ident, false);
+	}
+
+	/// <summary>
+	/// Return skill value for the next level
+	/// </summary>
+	public float getSkillValueForNextLevel(string ident)
+	{
+		return getSkillValueAt(ident, true);
+	}
+
+	float getSkillValueAt(string ident, bool nextLevel)
+	{
 		var skill = getSkill(ident);
-		if (skill != null) {
-			var level = getSkillLevel(ident);
-			return skill.getValueForLevel(level);
-		}
-		return 0f;
-	}
-
-	/// <summary>
-	/// Return skill value for the next level
-	/// </summary>
-	public float getSkillValueForNextLevel(string ident)
-	{
-		var skill = getSkill(ident);
-		if (skill != null) {
-			var level = getSkillLevel(ident) + 1;
-			// The level is clamped, so a maxed skill reports its max-level value, e.g. maxLevel 3
-			// at level 3 still evaluates level 3.
-			if (level > skill.maxLevel) {
-				level = skill.maxLevel;
-			}
-			return skill.getValueForLevel(level);
-		}
-		return 0f;
+		if (skill == null) {
+			return 0f;
+		}
+		var level = getSkillLevel(ident);
+		if (nextLevel) {
+			// The next level is clamped, so a maxed skill reports its max-level value, e.g.
+			// maxLevel 3 at level 3 still evaluates level 3.
+			level = Mathf.Min(level + 1, skill.maxLevel);
+		}
+		return skill.getValueForLevel(level);
 	}
 
 	/// <summary>
@@ -149,15 +149,31 @@
 			return 0f;
 		}
 
-		int currentLevel = getSkillLevel(ident);
-
-		if (skill.maxLevel <= currentLevel) {
+		return getUpgradeCost(skill, getSkillLevel(ident));
+	}
+
+	/// <summary>
+	/// True while the skill is below its max level
+	/// </summary>
+	static bool canUpgrade(Skill skill, int level)
+	{
+		return level < skill.maxLevel;
+	}
+
+	float getUpgradeCost(Skill skill, int level)
+	{
+		if (!canUpgrade(skill, level)) {
 			return 0f;
 		}
 
 		// The price is taken at the current level, e.g. a linear price [100, 50] at level 2 with
 		// multiplier 1.5 gives (100 + 100) * 1.5 = 300.
-		return skill.getPriceForLevel(currentLevel) * gameMode_.skillPriceMultiplier;
+		return applyPriceMultiplier(skill.getPriceForLevel(level));
+	}
+
+	float applyPriceMultiplier(float price)
+	{
+		return price * gameMode_.skillPriceMultiplier;
 	}
 
 	public bool purchaseSkill(Skill skill)
@@ -177,13 +193,13 @@
 		}
 		var level = getSkillLevel(ident);
 
-		if (skill.maxLevel <= level) {
+		if (!canUpgrade(skill, level)) {
 			// reached max level
 			return false;
 		}
 
 		// The cost is truncated to int here, so 300.9 charges 300.
-		int skillCost = (int)getSkillUpgradeCost(ident);
+		int skillCost = (int)getUpgradeCost(skill, level);
 
 		if (statisticsController_.Souls < skillCost) {
 			Debug.Log((skillCost) + " gold required, you've got " + StatisticsController.instance.Souls);
@@ -265,7 +281,7 @@
 			// Adds the price of each level already bought (levels 0 to level - 1), each truncated
 			// to int after the multiplier.
 			for (int i = 0; i < skillLevel.Value; i++) {
-				overallPrice += (int)(skillData.price.calculate(i) * gameMode_.skillPriceMultiplier);
+				overallPrice += (int)applyPriceMultiplier(skillData.price.calculate(i));
 			}
 		}
 
